Every side comparison in the order book tests goes through the Rows helper, which builds its text by joining a double price and a volume with plain string concatenation. That uses the current culture. On a machine whose culture writes a decimal comma, the 100.25 level prints as "100,25", so every test that compares a side fails even though the order book is correct. The row text should read the same on every machine. A test should also pin this by running under a decimal-comma culture, so that the problem cannot quietly return.

The Rows helper turns each row of a side into text with `r.Price + "x" + r.Volume`. In C#, adding a double to a string calls the double's parameterless ToString, and that formats with CultureInfo.CurrentCulture. The expected strings in the tests write every fractional price with a dot: "100.25x3 100x9", "100.5x6 101x4" and so on. They match only while the current culture happens to use a dot as its decimal separator. The order book's own behaviour does not change with culture. Only the test's view of it does.

Here is one example. Under a culture with a comma separator, a bid added at 100.25 with volume 3 prints today as "100,25x3", and Assert.Equal against "100.25x3" fails. A level at 100 prints as "100x9" either way, which is why the failure would look partial and confusing: only sides holding fractional prices would break. With invariant formatting the same row prints "100.25x3" under any culture, so the assertion holds.

So this is a real bug in the test file. The tests depend on the environment, and a contributor or build agent with a European locale would see the OrderBook suite go red for no reason in the code under test. The fix belongs in the one helper that every comparison goes through. Rewriting every expected string is not an option, because no single set of expected strings would work for every culture.

I format both parts explicitly with CultureInfo.InvariantCulture: `r.Price.ToString(CultureInfo.InvariantCulture)` and the same for `r.Volume`. The volume is an integer, so a decimal separator never touches it. I still format it explicitly so the helper has no culture-dependent piece left, for example a culture-specific negative sign. This needs `using System.Globalization;`, which I put before `System.Linq` to keep the usings in order.

I could instead force the culture for the whole test class. That would need a fixture or a base class that swaps the thread culture, which is heavier than the problem calls for. It would also hide the dependency rather than remove it, and any new helper added later could fall into the same trap. Formatting at the one place where text is made is smaller and explains itself.

Two comments now say something incomplete. The file header says Rows "prints a side best-first as price×volume", and the helper's summary describes the indexing and ordering. I extend both to say the numbers are written in the invariant culture. That way a reader knows the expected strings are meant to be portable, and does not "fix" a failing test by adjusting its literals to a locale.

To pin the fix, I add one test that switches CultureInfo.CurrentCulture to a clone of the invariant culture with NumberDecimalSeparator set to ",". I restore the saved culture in a finally block so other tests on the same thread are not affected. I build the culture by cloning rather than by looking up a named culture such as de-DE, because a named culture may not be available where globalization data is trimmed. A clone of the invariant culture is writable and always exists. Under that culture the test fills a book made with the `false` flag. It adds bids at 100.25 and 99.5, both at position 0, which the first test already shows are stored in price order whatever their position. It also adds one ask at 100.5 on an empty ask side. It then expects "100.25x3 99.5x8" and "100.5x6". With today's helper that test would see "100,25x3 99,5x8" and fail. With invariant formatting it passes.

Prices chosen from quarter ticks print the same way in both formats except for the separator, so the only thing the new test can catch is the culture leak. Nothing else in the existing assertions changes. GetSpread, GetVolume and the other queries compare doubles and longs directly and never go through text, so culture does not affect them and they stay as they are.

@@ -3,8 +3,10 @@
  * in PlatformOrderBookEventArgs and passed to OnMarketDepth. The constructor takes the indicator,
  * a depth and a flag. With false, events are placed by price whatever their position; with true,
  * they act at their position and are checked against the depth. Rows prints a side best-first as
- * price×volume, which lets each test compare the whole side at once.
+ * price×volume in the invariant culture, which lets each test compare the whole side at once on
+ * any machine.
  */
+using System.Globalization;
 using System.Linq;
 using IxreBex;
 using NinjaTrader.Cbi;
@@ -30,11 +32,12 @@
 
     /// <summary>
     /// Rows is indexed by (int)TradeSide: Buy holds the bids and Sell the asks, each with its best
-    /// price first.
+    /// price first. Numbers are written in the invariant culture, so a decimal comma in the
+    /// current culture never changes the text.
     /// </summary>
     static string Rows(AdvancedOrderBook book, TradeSide side)
     {
-        return string.Join(" ", book.Rows[(int)side].ConvertAll(r => r.Price + "x" + r.Volume));
+        return string.Join(" ", book.Rows[(int)side].ConvertAll(r => r.Price.ToString(CultureInfo.InvariantCulture) + "x" + r.Volume.ToString(CultureInfo.InvariantCulture)));
     }
 
     [Fact]
@@ -181,4 +184,28 @@
         // With no upper limit the walk starts above the best ask and still comes down.
         Assert.Equal(4, book.GetVolumes(TradeSide.Sell, 0, 100.25).Single().Value);
     }
+
+    [Fact]
+    public void Rows_ReadsTheSame_UnderACultureWithADecimalComma()
+    {
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        var saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            var book = new AdvancedOrderBook(Indicator, 10, false);
+            Depth(book, MarketDataType.Bid, Operation.Add, 0, 100.25, 3);
+            Depth(book, MarketDataType.Bid, Operation.Add, 0, 99.5, 8);
+            Depth(book, MarketDataType.Ask, Operation.Add, 0, 100.5, 6);
+            // A decimal comma in the current culture must not reach the printed rows, or every
+            // side comparison in this class would depend on the machine running it.
+            Assert.Equal("100.25x3 99.5x8", Rows(book, TradeSide.Buy));
+            Assert.Equal("100.5x6", Rows(book, TradeSide.Sell));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
+    }
 }
